A shop whose free refresh interval is zero, either because it is set that way or because its shop type has none, breaks the rotating shop screen. The time arithmetic divides by that interval, so the once-a-second check fails with an exception on every tick. Such a shop should work as one with no timed free refresh: it never refreshes by itself, its countdown text is empty, and a refresh the player asks for still goes through. When that refresh is free, it should be recorded at the current time. Shops with a positive interval must behave exactly as today.

The screen measures free refreshes in whole intervals. Both GetShopLastFreeFreshTime and GetShopRecentyFreeFreshTime fetch the gap for a shop type, divide a time by it as integers and multiply back, which floors the time to an interval boundary. Nothing checks the gap before either division. The comment in the first method even says that the configured gap must be nonzero, so the weakness is known and written down, but it is left to whoever fills in the configuration.

Zero is a value the class itself expects to meet. The summary on mShopType says that shop types other than the known ones get zero from the cost and gap lookups. A configured interval of zero probably arrives as zero too, and it is a natural way for a designer to say that a shop has no timed refresh. In C#, an integer division by zero throws DivideByZeroException, so neither case degrades gently.

The failure is broad because of where the floor is used. CheckRefTime asks for the floored last refresh before it tests whether anything is due, and UpdateTime asks for it before it computes the countdown. The file's header says Update polls once a second, so the exception comes back on every tick while the screen is open. Other paths that go through CheckRefTime, probably including opening the screen and finishing a paid refresh, fail in the same place.

I first have to decide what a zero interval means. Read literally, it says a free refresh is always due, and only the five-second suppression described in CheckRefTime would slow that down. The goods would then change under the player every few seconds, and each change would clear purchase records and message the server. That cannot be what anyone wants from this screen. The sensible reading is that the timed free refresh does not exist for that shop, and I write that into the header and into the summary on mShopType.

Replacing a zero gap with one second, or with some default number of minutes, would also stop the exception, but it is worse. One second leads straight back to the constant refreshing, and an invented default would show the player a countdown that the configuration never promised. Catching the exception around the tick would hide the symptom and leave the due check and the countdown without an answer. An explicit test of the gap keeps the meaning visible at each point where it matters.

CheckRefTime therefore returns false as soon as it sees a gap of zero or less. False is already its answer for "no free refresh was made", so callers need no new case. A paid refresh that consults it can go on as it does when the interval has not run out, and an opening screen can fall back to redrawing from the stored time. I test for zero or less, not only for zero, because a negative gap makes no more sense as an interval.

UpdateTime needs its own decision, since it has to put something in the label. Showing a clamped zero would look like a refresh that is about to happen and never does. An empty string is honest, and it also replaces any countdown left over from another shop type shown on the same screen. To make this possible I read the gap first and return before asking for the last refresh time. The order of those two reads does not affect the result for a positive gap.

The free refresh that the player asks for is the remaining path. It takes its stored time from GetShopRecentyFreeFreshTime, so a due check alone would not protect it. Without boundaries there is nothing to floor to, and the natural value is the current time itself. The header says every refresh seeds the generator with the time it stores, so using the current time also lets requests made at different seconds have different seeds. A constant such as zero would give the same seed every time.

The two flooring methods do the same arithmetic on different times, so I move it into one private helper that takes a time and a shop type. With no gap it returns the time unchanged; otherwise it divides and multiplies as now. The guard then lives beside the only division, and the two methods cannot drift apart. Their names, parameters and return types stay as they are, including the ones they do not use, so the calls to them need no change.

Take a gap of 7200 seconds, a stored refresh at 100900 and a server clock of 104400. The present code floors the stored time to 100800, finds 3600 seconds elapsed and 3600 remaining, and the new code gives the same figures. With a gap of zero and the same times, the present code attempts 100900 divided by 0 and throws. The new code leaves the label empty, reports that no refresh was made, and does not touch the stored time.

For a free refresh requested at 100000, a 7200-second gap stores 93600 both before and after the change. With no gap, the present code throws before it stores anything, and the new code stores 100000. The helper still returns int, as the two methods do, and the request casts the value back to uint as before. I leave that conversion alone, because widening it would be a separate concern from the missing interval.

A test should pin down both sides of the zero. For a zero gap, it should check that CheckRefTime returns false and leaves the stored refresh time alone, that the countdown text is empty, and that a requested free refresh stores the current time. For 7200 seconds, it should keep the values above and check a time exactly on a boundary, such as 100800, which must floor to itself. It still has to be checked that the server accepts a free refresh for a shop without an interval, since that rule probably lives there.

@@ -3,7 +3,8 @@
  * set of goods from the shop table, shows them as slots, and refreshes them either for free when a
  * timed interval passes or for tokens when the player asks. Update polls once a second and
  * compares the server clock with the stored last-refresh time to start a free refresh when one is
- * due. A paid refresh goes through a confirm dialog and a currency command, and that command's
+ * due. A shop whose interval is zero has no timed free refresh and changes its goods only when the
+ * player asks. A paid refresh goes through a confirm dialog and a currency command, and that command's
  * callback finishes it. Every refresh seeds the generator with a time, stores that time, clears
  * purchase records, messages the server and rebuilds the slots.
  */
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Read from the UI argument in OnEnable. Every cost, gap, currency and table filter switches
-    /// on it, and other shop types get zero from the cost and gap lookups.
+    /// on it, and other shop types get zero from the cost and gap lookups. A zero gap means that the
+    /// shop has no timed free refresh.
     /// </summary>
     private ShopType mShopType;
 
@@ -165,7 +167,8 @@
         {
             uint curServerTime = Player.GetCurServerTime();
             // A free refresh stores the current time floored to a gap boundary. For example, with
-            // a 7200 s gap at time 100000 it stores 93600.
+            // a 7200 s gap at time 100000 it stores 93600. Without a gap there is no boundary, so
+            // it stores the current time itself, 100000.
             this.OnFresh((uint)this.GetShopRecentyFreeFreshTime(curServerTime, Player.GetCurServerTimeZone(), this.mShopType), curServerTime, true);
         }
         else
@@ -363,11 +366,18 @@
 
     private void UpdateTime(uint nCurTime, sbyte nTimeZone)
     {
+        int freshGapsTime = this.GetFreshGapsTime(this.mShopType);
+        // Without a gap no free refresh is coming, so there is nothing to count down to. The label
+        // is emptied because it may still hold the countdown of another shop type.
+        if (freshGapsTime <= 0)
+        {
+            this.uiFreshTime.text = string.Empty;
+            return;
+        }
         int shopLastFreeFreshTime = this.GetShopLastFreeFreshTime(nCurTime, nTimeZone, this.mShopType);
         // Remaining time is the gap minus the time since the floored last refresh, clamped at 0.
         // With a 7200 s gap, last 100800 and now 104400, it shows 3600 s.
         int elapsed = (int)nCurTime - shopLastFreeFreshTime;
-        int freshGapsTime = this.GetFreshGapsTime(this.mShopType);
         int remaining = freshGapsTime - elapsed;
         if (remaining < 0)
         {
@@ -379,6 +389,12 @@
     private bool CheckRefTime(uint nCurTime, sbyte nTimeZome)
     {
         int freshGapsTime = this.GetFreshGapsTime(this.mShopType);
+        // Without a gap a free refresh is never due. Treating it as always due would change the
+        // goods every few seconds.
+        if (freshGapsTime <= 0)
+        {
+            return false;
+        }
         int shopLastFreeFreshTime = this.GetShopLastFreeFreshTime(nCurTime, nTimeZome, this.mShopType);
         // A refresh is due when now reaches the floored last refresh plus the gap and more than 5
         // seconds have passed since the last automatic refresh. Widening to long keeps the
@@ -502,19 +518,31 @@
 
     private int GetShopLastFreeFreshTime(uint nCurTime, sbyte nTimeZone, ShopType etype)
     {
+        uint shopLastFreshTime = PlayerInterface.GetShopLastFreshTime(this.mShopType);
+        // Floors the stored refresh time to a multiple of the gap. For example, 100900 with a
+        // 7200 s gap gives 100800.
+        return this.FloorToFreshGap(shopLastFreshTime, etype);
+    }
+
+    private int GetShopRecentyFreeFreshTime(uint nCurTime, sbyte nTimeZone, ShopType etype)
+    {
+        // Floors the current time to the start of its interval in the same way.
+        return this.FloorToFreshGap(nCurTime, etype);
+    }
+
+    /// <summary>
+    /// Floors a server time to the start of its free refresh interval. A shop type without an
+    /// interval has no boundaries, so the time comes back unchanged.
+    /// </summary>
+    private int FloorToFreshGap(uint nTime, ShopType etype)
+    {
         int freshGapsTime = this.GetFreshGapsTime(etype);
-        uint shopLastFreshTime = PlayerInterface.GetShopLastFreshTime(this.mShopType);
-        // Floors the stored refresh time to a multiple of the gap, so the configured gap must be
-        // nonzero. For example, 100900 with a 7200 s gap gives 100800.
-        int intervalCount = (int)shopLastFreshTime / freshGapsTime;
+        // Guards the division below against a zero gap.
+        if (freshGapsTime <= 0)
+        {
+            return (int)nTime;
+        }
+        int intervalCount = (int)nTime / freshGapsTime;
         return intervalCount * freshGapsTime;
     }
-
-    private int GetShopRecentyFreeFreshTime(uint nCurTime, sbyte nTimeZone, ShopType etype)
-    {
-        int freshGapsTime = this.GetFreshGapsTime(etype);
-        // Floors the current time to the start of its interval in the same way.
-        int intervalCount = (int)nCurTime / freshGapsTime;
-        return intervalCount * freshGapsTime;
-    }
 }
